The reward popup writes its three amounts at their final values the moment it is filled, so a large jewel reward lands with no more weight than a small one. Let a popup be given a duration in seconds over which the amounts climb from zero to their totals. Any popup without a duration must look and behave as it does now. While the amounts are still climbing, an exit press should jump to the totals and leave the popup open, so a player cannot dismiss it before reading them; the next press exits as usual.

Today the popup fills its labels in one step. The dianshu and power_count values for haveClick go straight into the first two labels with a plus sign, and the glodCount value goes into the third, shortened with a W once it reaches 10000. Nothing moves after that, so the player sees finished numbers from the first frame. For a screen whose main job is to show a reward, that is a flat way to do it.

The cause is that the label code only knows the full table value. The formatting and the lookup are one statement per label, so there is no way to ask for the text of a partial amount. The first thing I need is a single method that writes all three labels for a share of the reward between 0 and 1. With a share of 1 it has to give exactly the present texts, and then the climb is just a matter of calling it with smaller shares first.

I want this to be a setting on the component and off by default. A public float, countUpTime, fits beside haveClick and can be set per popup in the inspector. Zero means no climb, and the test is strictly greater than zero, so a negative value is also treated as off. An existing prefab that has no stored value for the field gets the initial zero, so it keeps filling its labels at once.

There are two obvious ways to drive the climb: a coroutine, or the Update method that already polls the back key. I prefer Update. InitStart is public, and GameJewelControler calls it right after setting haveClick, while the header says Start fills the labels as well. So the filling probably runs twice for one popup. With a coroutine I would have to stop the first run before starting another. With a start time and a flag, the second call simply overwrites both and the climb begins again from zero.

For the clock I take Time.realtimeSinceStartup and keep the moment the filling happened. Summing Time.deltaTime would stall whenever the game sets its time scale to zero, which a game may well do behind a popup; whether this one does still has to be checked. Measuring from a fixed start also means a slow frame makes the numbers skip ahead and never stretches the total duration. If the app is suspended halfway, the next update probably finds the time used up and shows the totals, which is a fine result.

Partial amounts are rounded down. Rounding up would show a reward of 1 as complete almost immediately, and larger totals would appear slightly before the climb is over. Rounding down means the last step lands exactly at the end. At a share of 1 the product is the table value itself, since whole numbers of this size are held exactly in a float, so the final text cannot come out one short.

Take an entry with a dianshu of 100, a power_count of 10 and a glodCount of 50000. The present lines write +100, +10 and +5W at once, and the new lines write the same when countUpTime is 0. With countUpTime at 2, the labels start at +0, +0 and +0. One second in, the share is 0.5 and they read +50, +5 and +2W, because 25000 divided by 10000 as integers is 2. At two seconds they read +100, +10 and +5W.

A small entry behaves less dramatically. With a dianshu of 1, a power_count of 1 and a glodCount of 250, halfway through gives +0, +0 and +125, and the first two labels flip to +1 only at the end. That is honest and needs no special case. A glodCount of 10000 shows +5000 at the halfway point and turns into +1W on the final step, because the shortening looks at the amount being shown. Deciding the format from the total would leave that label on +0W for the whole climb, which is worse.

The exit handler needs a decision too. According to the header, exit destroys the popup and hands the choice back through GetGoods. If a press during the climb did that, a quick tap would close the popup before the player had read the real amounts. So while the climb is running, the handler shows the totals and returns, and it does so ahead of the Destroy call. The reward is not handed over on that press; it waits for the next one, which takes the existing path. With the option off the flag is never set and a single press exits as it does now.

The back key acts as exit, so it should follow the same rule, and putting the check inside the handler is what keeps the button and the key together. In Update I advance the climb before the key is read. If the time runs out in the very frame in which the key goes down, the totals have already been written and the press counts as a real exit. The other order would swallow a press for a climb that is effectively over.

The static tables stay as they are. GameJewelControler reads dianshu, glodCount, power_count and type to credit the reward, and the climb only affects label text, never what is credited. The cost is a few short strings per frame for the length of the climb and nothing once it ends, because the flag is cleared as soon as the share reaches 1. The header comment describes what exit does, so it has to mention the first press during a climb.

A test should pin down the default first: with countUpTime at 0, the labels hold the full texts right after InitStart, including +5W for 50000, and one exit press closes the popup. With a positive duration, the labels should read +0 right after InitStart and match the default texts once the time has passed. A press in the middle should leave the popup alive with the totals showing and GetGoods not yet called, and a second press should call it once. Calling InitStart again during a climb should restart it from zero.

@@ -3,7 +3,8 @@
  * The spawner sets haveClick (0 to 8, indexing the parallel dianshu, glodCount, power_count and
  * type tables) and haveObject before Start. Start then finds gameGUI and fills the labels. Exit
  * destroys the popup, calls GetGoods(haveClick) on haveObject's GameJewelControler and restores
- * haveObject's buttons.
+ * haveObject's buttons. With countUpTime above 0 the labels first count up from zero, and an exit
+ * press during that count only completes it.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,9 @@
 		
 		public int                  haveClick;
 		
+		// Seconds the labels take to count up to the reward; 0 shows the full amounts at once.
+		public float                countUpTime = 0f;
+		
 		public UIEventListener      btnExit;
 		
 		public UILabel[]            countText;
@@ -29,6 +33,10 @@
         public GameObject      haveObject;
 		
 		private int            timgClick;
+		
+		private bool           counting;            // true while the labels are counting up
+		
+		private float          countStart;          // real time at which the count began
 				
 	   //--------------首充类型       0. 2元珠宝    1.5元珠宝    2. 25元珠宝   3.80元珠宝 4. 200元珠宝   5.250元珠宝  6.  元珠宝  7.520元珠宝 8.1200元珠宝
 		
@@ -82,29 +90,77 @@
 						colorText[1].spriteName = "GameShop_Buy2";	
 					}
 					
-					countText[0].text = "+" + dianshu[haveClick];
-					
-					countText[1].text = "+"+power_count[haveClick];
-					
-					// Integer division: 10000 shows +1W and 50000 shows +5W, while 5000 shows
-					// +5000.
-					if(glodCount[haveClick] >= 10000)
-					{
-			          countText[2].text = "+"+glodCount[haveClick]/10000 +"W";
-					}
-					else
-					{
-				      countText[2].text = "+"+glodCount[haveClick];	
-					}
+					// A second call restarts the count from zero.
+					countStart = Time.realtimeSinceStartup;
+					counting   = countUpTime > 0f;
+					
+					ShowCounts(counting ? 0f : 1f);
 					 
 			   }
 				
 		}
 		
 		
+		// Writes the three labels for a share of the reward; 0 is nothing and 1 is all of it.
+		private void ShowCounts(float progress)
+		{
+			countText[0].text = "+" + CountAt(dianshu[haveClick],progress);
+			
+			countText[1].text = "+" + CountAt(power_count[haveClick],progress);
+			
+			int glod = CountAt(glodCount[haveClick],progress);
+			
+			// Integer division: 10000 shows +1W and 50000 shows +5W, while 5000 shows
+			// +5000.
+			if(glod >= 10000)
+			{
+				countText[2].text = "+" + glod/10000 + "W";
+			}
+			else
+			{
+				countText[2].text = "+" + glod;
+			}
+		}
+		
+		// Rounds down, so that the total only appears when the count is over.
+		private int CountAt(int total,float progress)
+		{
+			return Mathf.FloorToInt(total * progress);
+		}
+		
+		// Uses real time, so the count also runs while the time scale is 0.
+		private void UpdateCount()
+		{
+			float progress = (Time.realtimeSinceStartup - countStart) / countUpTime;
+			
+			if(progress >= 1f)
+			{
+				FinishCount();
+			}
+			else
+			{
+				ShowCounts(progress);
+			}
+		}
+		
+		private void FinishCount()
+		{
+			counting = false;
+			
+			ShowCounts(1f);
+		}
+		
+		
 		//触摸返回按钮执行该事件
 		private void ExitOnClick(GameObject Object)
 		{
+			// The first press during the count shows the full amounts and keeps the popup open.
+			if(counting)
+			{
+				FinishCount();
+				return;
+			}
+			
 			// Unity's Destroy takes effect after the current frame, so the hand-back below still
 			// runs.
 			Destroy(this.gameObject);
@@ -157,6 +213,11 @@
 	    // Update is called once per frame
 	    void Update()
 	    {
+			
+			if(counting)
+			{
+				UpdateCount();
+			}
 			
 			 //监听回退键按钮
             if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Home))
